The SheetGaikyo2 form can only be shown with everything in the record on it. There is no way to produce the sheet with, say, its jinkenhi or gensen column empty, for a copy that should not carry those figures or that is to be completed by hand, short of altering the record itself.

Let a caller choose any of the six monthly columns (ninzu, gensen, jinkenhi, gaicyu, shiire, uri) to come out empty, including the zenki and kei boxes. The tsuki boxes stay filled, the kept record stays complete, and existing calls must show exactly what they show today.

At present setData takes one argument, the record, and puts all of it on the form. The monthly table is filled in six blocks named after their columns: ninzu, gensen, jinkenhi, gaicyu, shiire and uri. Every figure goes through CtrlFunc.getValuString and lands in its own box, and nothing in the signature lets a caller say that a column should be left out. The need comes from that signature, not from any faulty assignment.

The only way round it today is to hand setData a different record. That is a poor answer for two reasons. The method keeps what it is given in cur_data, so a doctored record becomes the form's idea of the truth. And a field set to zero is not the same thing as an empty box: what zero looks like is decided inside getValuString, so I cannot promise an empty cell by changing numbers. The choice belongs to the display, so it should be made where the boxes are filled.

I want the caller to be able to name columns individually and in combination. A single boolean for the whole table would be smaller, but it forces somebody who only wants jinkenhi gone to lose uri and shiire as well. Six booleans would be unreadable at the call. A flags enum fits: one bit per column, and a value for no column at all. The code already treats each column as a unit, so the members can carry the same names the controls carry.

The existing one-argument setData has to remain. The printing code creates a new SheetGaikyo2 for its pages, and the main window reads the form back with getData(ref shdts.datSGaikyo2), so this form has several users who should notice nothing. I keep the old signature as a thin method that passes BlankColumns.None to the fuller one. I prefer that to an optional parameter because the one-argument method then still exists as such for anything already built against it.

For the emptying itself I let each block fill as it does now and then clear the boxes of that column if it was asked for. Skipping the fill looks tidier at first, but it would be wrong on a form that has already shown something: the boxes would keep the previous record's figures, which is the worst possible result for a column meant to be empty. A skip would therefore need a clear in its other branch anyway, plus a condition wrapped around every block. Clearing after the fill gives the same final text and leaves the existing assignments alone.

The clear goes directly after the last row of each block, not in one long section at the end. The list of boxes then sits beside the assignments it mirrors, one name per line in the same order from zenki and kei down to r01, and a missing row is easy to spot. A small private helper, blankColumn, holds the test and the loop so that the bit check is written once. It takes the boxes as Control, because all it needs is the Text property and nothing specific to a text box.

The uri block needs a decision of its own. It fills a tsuki box next to each uri box, which is why it has 26 boxes where the others have fourteen. The tsuki value is a separate field for the row, and emptying it together with uri would strip something from rows whose other columns are still shown. So asking for uri empties the fourteen uri boxes only and leaves the twelve tsuki boxes filled. I put a short comment there, since it is the one place where the clear does not match the block above it.

There is a similar near miss with shiire. The string field strSGaikyo2_17_shiire fills a separate box that the existing comment says is not part of the numeric block. I leave that box alone, so blanking the shiire column affects the numeric boxes from zenki to r01 and nothing else.

Take a record with iSGaikyo2_17_r01_ninzu at 5 and iSGaikyo2_17_r01_jinkenhi at 300. Under the present lines both boxes receive whatever getValuString makes of 5 and 300, and no argument can change that. Under the new lines, setData(data) passes None, each test in blankColumn comes out as None, the helper returns at once, and both boxes hold the same text as before. With BlankColumns.Jinkenhi the ninzu box still holds the text for 5, while the jinkenhi box first gets the text for 300 and then ends as an empty string.

For a combination, Gensen | Jinkenhi is 2 | 4, which is 6. Checked against Ninzu, 6 & 1 is 0, so that column stays. Checked against Gensen and Jinkenhi it gives 2 and 4, so both are cleared. Gaicyu, Shiire and Uri are 8, 16 and 32 and share no bit with 6, so they stay too. Bits that match no member are simply ignored, which seems right for a display option.

The real hazard is reading back. A form shown with an empty column no longer holds those figures in its boxes, and getData probably takes its values from the boxes. If the main window used the new option and then called getData, the record could lose that column. I do not try to prevent this in code, because the option is meant for output such as a printed copy, but the comment on the method should say it plainly. cur_data is unaffected: it still refers to the complete record that was passed in.

One thing still has to be checked: whether any of these boxes has a change handler that recalculates a kei value or writes to a neighbouring box. Setting Text to an empty string would raise the same event the fill raises now. If a handler did write a total back, a cleared kei box could be refilled when the rows below it are cleared. I see no sign of such a dependency here, and the existing comment says that no box depends on another, so I rely on that.

Some comments stop being true and need to follow the behaviour. The summary says each box is written once, which no longer holds for a blanked column; I reword it to say each box is filled once and that a named column is emptied right after its fill. The remark at the last assignment says every box reflects the record afterwards, and that now needs an exception for the blanked columns. The note at the top of the file should mention the option as well. The point about a null record still stands, since the record is used in the same way whatever columns are requested.

Tests should pin down four things. The one-argument call and a call with None must give identical text in all boxes. Each single column, when requested, must leave all fourteen of its boxes empty and the other five columns unchanged, which catches a name missing from or misplaced in a list. Requesting uri must leave the tsuki boxes filled. And showing one record in full, then a second record on the same form with a column blanked, must leave no figure from the first in that column, while cur_data refers to the second record with its figures intact.

@@ -4,6 +4,8 @@
  * of the record. The three multi-line text fields have "\n" turned into Environment.NewLine. The
  * other str-prefixed fields are assigned as they are, and i-prefixed fields go through
  * CtrlFunc.getValuString to become text. Nothing is read back from the controls here.
+ * A caller can ask for some of the monthly columns to be left empty on the form; cur_data still
+ * holds the complete record in that case.
  * getPanelWidth and getPanelHeight only read pnlSGaikyo2's current size.
  */
 using System;
@@ -13,12 +15,36 @@
 	public partial class SheetGaikyo2 : Form {
 
 		/// <summary>
+		/// Columns of the monthly table that setData can leave empty. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum BlankColumns {
+			None = 0,
+			Ninzu = 1,
+			Gensen = 2,
+			Jinkenhi = 4,
+			Gaicyu = 8,
+			Shiire = 16,
+			Uri = 32
+		}
+
+		/// <summary>
+		/// Shows the whole record, with no column left empty.
+		/// </summary>
+		public void setData(SD_SGaikyo2 data) { //データ表示
+			setData(data, BlankColumns.None);
+		}
+
+		/// <summary>
 		/// data must not be null, because its fields are read straight away. In the next three
 		/// lines, Replace is called on the string fields themselves, so a null in any of those
-		/// three also throws a NullReferenceException. Each box is written once, and none depends
-		/// on another box, so the order of the assignments below does not change the result.
-		/// </summary>
-		public void setData(SD_SGaikyo2 data) { //データ表示
+		/// three also throws a NullReferenceException. Each box is filled once, and none depends
+		/// on another box, so the order of the fills below does not change the result. A column
+		/// named in blank is emptied right after its own boxes are filled, so no text from an
+		/// earlier record can remain in it. The option is meant for output such as printing: do
+		/// not read a form with empty columns back into the record.
+		/// </summary>
+		public void setData(SD_SGaikyo2 data, BlankColumns blank) { //データ表示
 
 			// Stored before any box is filled. If a later assignment throws partway through,
 			// cur_data already refers to the new record while some boxes still show the previous
@@ -73,6 +99,21 @@
 			tbiSGaikyo2_17_r03_ninzu.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r03_ninzu);
 			tbiSGaikyo2_17_r02_ninzu.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r02_ninzu);
 			tbiSGaikyo2_17_r01_ninzu.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r01_ninzu);
+			blankColumn(blank, BlankColumns.Ninzu,
+				tbiSGaikyo2_17_zenki_ninzu,
+				tbiSGaikyo2_17_kei_ninzu,
+				tbiSGaikyo2_17_r12_ninzu,
+				tbiSGaikyo2_17_r11_ninzu,
+				tbiSGaikyo2_17_r10_ninzu,
+				tbiSGaikyo2_17_r09_ninzu,
+				tbiSGaikyo2_17_r08_ninzu,
+				tbiSGaikyo2_17_r07_ninzu,
+				tbiSGaikyo2_17_r06_ninzu,
+				tbiSGaikyo2_17_r05_ninzu,
+				tbiSGaikyo2_17_r04_ninzu,
+				tbiSGaikyo2_17_r03_ninzu,
+				tbiSGaikyo2_17_r02_ninzu,
+				tbiSGaikyo2_17_r01_ninzu);
 
 			// Same fourteen-box layout as the ninzu block, with each value converted through
 			// getValuString.
@@ -90,6 +131,21 @@
 			tbiSGaikyo2_17_r03_gensen.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r03_gensen);
 			tbiSGaikyo2_17_r02_gensen.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r02_gensen);
 			tbiSGaikyo2_17_r01_gensen.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r01_gensen);
+			blankColumn(blank, BlankColumns.Gensen,
+				tbiSGaikyo2_17_zenki_gensen,
+				tbiSGaikyo2_17_kei_gensen,
+				tbiSGaikyo2_17_r12_gensen,
+				tbiSGaikyo2_17_r11_gensen,
+				tbiSGaikyo2_17_r10_gensen,
+				tbiSGaikyo2_17_r09_gensen,
+				tbiSGaikyo2_17_r08_gensen,
+				tbiSGaikyo2_17_r07_gensen,
+				tbiSGaikyo2_17_r06_gensen,
+				tbiSGaikyo2_17_r05_gensen,
+				tbiSGaikyo2_17_r04_gensen,
+				tbiSGaikyo2_17_r03_gensen,
+				tbiSGaikyo2_17_r02_gensen,
+				tbiSGaikyo2_17_r01_gensen);
 
 			// Same fourteen-box layout; a box added to one block's row set needs matching controls
 			// and fields in the other blocks to keep the columns aligned.
@@ -107,6 +163,21 @@
 			tbiSGaikyo2_17_r03_jinkenhi.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r03_jinkenhi);
 			tbiSGaikyo2_17_r02_jinkenhi.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r02_jinkenhi);
 			tbiSGaikyo2_17_r01_jinkenhi.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r01_jinkenhi);
+			blankColumn(blank, BlankColumns.Jinkenhi,
+				tbiSGaikyo2_17_zenki_jinkenhi,
+				tbiSGaikyo2_17_kei_jinkenhi,
+				tbiSGaikyo2_17_r12_jinkenhi,
+				tbiSGaikyo2_17_r11_jinkenhi,
+				tbiSGaikyo2_17_r10_jinkenhi,
+				tbiSGaikyo2_17_r09_jinkenhi,
+				tbiSGaikyo2_17_r08_jinkenhi,
+				tbiSGaikyo2_17_r07_jinkenhi,
+				tbiSGaikyo2_17_r06_jinkenhi,
+				tbiSGaikyo2_17_r05_jinkenhi,
+				tbiSGaikyo2_17_r04_jinkenhi,
+				tbiSGaikyo2_17_r03_jinkenhi,
+				tbiSGaikyo2_17_r02_jinkenhi,
+				tbiSGaikyo2_17_r01_jinkenhi);
 
 			// Same fourteen-box layout as the blocks above.
 			tbiSGaikyo2_17_zenki_gaicyu.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_zenki_gaicyu);
@@ -123,6 +194,21 @@
 			tbiSGaikyo2_17_r03_gaicyu.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r03_gaicyu);
 			tbiSGaikyo2_17_r02_gaicyu.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r02_gaicyu);
 			tbiSGaikyo2_17_r01_gaicyu.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r01_gaicyu);
+			blankColumn(blank, BlankColumns.Gaicyu,
+				tbiSGaikyo2_17_zenki_gaicyu,
+				tbiSGaikyo2_17_kei_gaicyu,
+				tbiSGaikyo2_17_r12_gaicyu,
+				tbiSGaikyo2_17_r11_gaicyu,
+				tbiSGaikyo2_17_r10_gaicyu,
+				tbiSGaikyo2_17_r09_gaicyu,
+				tbiSGaikyo2_17_r08_gaicyu,
+				tbiSGaikyo2_17_r07_gaicyu,
+				tbiSGaikyo2_17_r06_gaicyu,
+				tbiSGaikyo2_17_r05_gaicyu,
+				tbiSGaikyo2_17_r04_gaicyu,
+				tbiSGaikyo2_17_r03_gaicyu,
+				tbiSGaikyo2_17_r02_gaicyu,
+				tbiSGaikyo2_17_r01_gaicyu);
 
 			// Same fourteen-box layout; the string field strSGaikyo2_17_shiire near the end fills
 			// a separate box and is not part of this block.
@@ -140,6 +226,21 @@
 			tbiSGaikyo2_17_r03_shiire.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r03_shiire);
 			tbiSGaikyo2_17_r02_shiire.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r02_shiire);
 			tbiSGaikyo2_17_r01_shiire.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r01_shiire);
+			blankColumn(blank, BlankColumns.Shiire,
+				tbiSGaikyo2_17_zenki_shiire,
+				tbiSGaikyo2_17_kei_shiire,
+				tbiSGaikyo2_17_r12_shiire,
+				tbiSGaikyo2_17_r11_shiire,
+				tbiSGaikyo2_17_r10_shiire,
+				tbiSGaikyo2_17_r09_shiire,
+				tbiSGaikyo2_17_r08_shiire,
+				tbiSGaikyo2_17_r07_shiire,
+				tbiSGaikyo2_17_r06_shiire,
+				tbiSGaikyo2_17_r05_shiire,
+				tbiSGaikyo2_17_r04_shiire,
+				tbiSGaikyo2_17_r03_shiire,
+				tbiSGaikyo2_17_r02_shiire,
+				tbiSGaikyo2_17_r01_shiire);
 
 			// The uri block also fills a tsuki box for every row, in the order uri then tsuki from
 			// r12 down to r01. That gives 2 + 12 × 2 = 26 boxes instead of fourteen.
@@ -169,6 +270,23 @@
 			tbiSGaikyo2_17_r02_tsuki.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r02_tsuki);
 			tbiSGaikyo2_17_r01_uri.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r01_uri);
 			tbiSGaikyo2_17_r01_tsuki.Text = CtrlFunc.getValuString(data.iSGaikyo2_17_r01_tsuki);
+			// Only the uri boxes are emptied. The tsuki boxes go with the rows, which the other
+			// columns still use, so they stay filled.
+			blankColumn(blank, BlankColumns.Uri,
+				tbiSGaikyo2_17_zenki_uri,
+				tbiSGaikyo2_17_kei_uri,
+				tbiSGaikyo2_17_r12_uri,
+				tbiSGaikyo2_17_r11_uri,
+				tbiSGaikyo2_17_r10_uri,
+				tbiSGaikyo2_17_r09_uri,
+				tbiSGaikyo2_17_r08_uri,
+				tbiSGaikyo2_17_r07_uri,
+				tbiSGaikyo2_17_r06_uri,
+				tbiSGaikyo2_17_r05_uri,
+				tbiSGaikyo2_17_r04_uri,
+				tbiSGaikyo2_17_r03_uri,
+				tbiSGaikyo2_17_r02_uri,
+				tbiSGaikyo2_17_r01_uri);
 
 			// A single value that goes through the same getValuString conversion as kakeuri above.
 			tbiSGaikyo2_11_genkin.Text = CtrlFunc.getValuString(data.iSGaikyo2_11_genkin);
@@ -215,9 +333,22 @@
 			tbsSGaikyo2_14_p10.Text = data.strSGaikyo2_14_p10;
 			tbsSGaikyo2_14_p09.Text = data.strSGaikyo2_14_p09;
 			tbsSGaikyo2_14_p08.Text = data.strSGaikyo2_14_p08;
-			// The last assignment. After this every box reflects the record stored in cur_data,
-			// unless one of the assignments above threw.
+			// The last assignment. After this every box outside the columns named in blank
+			// reflects the record stored in cur_data, unless one of the assignments above threw.
 			tbsSGaikyo2_20_shihansoftname.Text = data.strSGaikyo2_20_shihansoftname;
+		}
+
+		/// <summary>
+		/// Empties the given boxes if column is among those named in blank, and otherwise leaves
+		/// them as they are.
+		/// </summary>
+		private static void blankColumn(BlankColumns blank, BlankColumns column, params Control[] boxes) {
+			if ((blank & column) == BlankColumns.None) {
+				return;
+			}
+			foreach (Control box in boxes) {
+				box.Text = "";
+			}
 		}
 
 		/// <summary>
